Replies parsed through URLVariables keep their raw URL encoding: "%26", "%C3%A3" and "+" reach callers as they stand. A field sent as several "key[]" entries, which is how the wwwForm builder itself sends multi-valued keys, is stored under "key[]" rather than under "key". There is also no way to turn the variables back into an encoded query string. I want an opt-in way to parse decoded text and a matching encoded output that round-trips. Existing parsing, wwwForm and the debug ToString output must not change.

The constructor splits the source on '&' and each field on the first '=', and stores the pieces exactly as they arrive. Nothing is percent-decoded and '+' is not turned into a space. Every real query string or form-encoded body carries both, so a value such as "S%C3%A3o+Paulo" reaches getSingleValue still in its wire form. The server interface builds URLVariables straight from response text, and game code then reads values like "t" or "FacebookUid" from it. Any value that can hold a reserved or non-ASCII character therefore needs the caller to decode it by hand, and nothing in the class does that.

The multi-value convention has the same gap. The wwwForm getter writes a key that has more than one value as "key[]", once per value. That suffix is the usual form convention for repeated fields. The parser knows nothing of it. Given "items[]=a&items[]=b", it stores both values under the key "items[]", so getValues("items") returns null. What the class writes and what it reads disagree.

I cannot simply turn decoding on for everyone. Today a caller that reads a value containing "%" or "+" gets those characters back literally. Some of those callers may well decode on their own already, or the server may send text that is not meant to be decoded. So decoding becomes a second, optional constructor argument, inUrlDecode, which defaults to false. With the default, every field is handled exactly as now. Empty fields, undecoded keys and keys ending in "[]" all stay as they are, and the one-argument calls in the server interface keep getting what they get today.

When decoding is on, each field goes through a small pipeline. A field with no characters at all, such as one from a trailing '&' or from "a&&b", is skipped rather than stored as an empty key with an empty value. The key and the value are both run through urlDecode. After that, a key that ends in "[]" and is longer than the suffix has the suffix removed, so its values join the plain key. Decoding comes before the suffix check on purpose: "items%5B%5D" decodes to "items[]" and should fold in the same way. A key that is only "[]" is left alone, because removing the suffix would leave an empty key. I also route the add through the new pairKey local instead of pair [0]. With the default flag, pairKey is simply pair [0], so nothing changes there.

For the decoder I write a small routine rather than call Uri.UnescapeDataString. That call does not treat '+' as a space, which form encoding needs, and I want the handling of malformed input to be explicit. The routine copies characters through unchanged. A '+' becomes a space. A '%' followed by two hex digits turns into a byte and is collected in a pending byte list. Before any ordinary character is appended, and once more at the end, that list is decoded as UTF-8 into the result, so a run like "%C3%A3" becomes one "ã" and is not split into two Latin-1 characters. A '%' near the end of the text, or one followed by something that is not hex, is kept as it stands. The check is i + 2 < text.Length, which makes sure both digit positions exist before I read them. Bytes that are not valid UTF-8 become the standard replacement character, because Encoding.UTF8 replaces bad input rather than throwing. A fast path returns the text untouched when it holds neither '%' nor '+'.

The encoder works the other way. It turns the string into UTF-8 bytes and writes the RFC 3986 unreserved characters (letters, digits, '-', '_', '.', '~') as they are. Every other byte becomes '%' and two uppercase hex digits. I write a space as "%20" rather than '+', because "%20" reads correctly under both plain percent-decoding and form decoding. Null and empty input both give an empty string, which matches the empty values the parser already stores for fields without an '='.

The new queryString property mirrors the wwwForm getter. A key with one value is written once. A key with several values is written once per value with the "[]" suffix. A key whose list is empty is left out, just as wwwForm and ToString leave it out. Fields are joined with '&', key and value are both encoded, and the order follows dictionary enumeration, as it does in the other two outputs. Reading the result back with new URLVariables (text, true) gives the same keys and values.

The round trip has one edge to note. A key that really ends in "[]" and has only one value loses the suffix when it is read back in decoding mode. That is the same thing a form-handling server does with such a key, so I accept it and keep the behaviour as it is.

To keep writer and reader from drifting apart, I put the suffix in one constant, multiValueSuffix. The wwwForm getter, the ToString override, the new property and the parser all use it. The strings wwwForm and ToString produce stay exactly the same: entry.Key + multiValueSuffix is still "key[]", and ToString still writes "key[] => value". ToString stays the human-readable debug text that the server interface logs next to ".php?". I leave it alone and add a separate property, because turning it into a query string would change those log lines.

A hex-digit table and the hexValue helper belong next to the codec. The encoder indexes the table with the high and low nibbles of each byte. hexValue accepts upper- and lowercase digits and returns -1 for anything else, and that -1 is what the decoder checks to decide whether a '%' is kept literally. The helpers are static, because they use no instance state and may be handy for callers that only need to encode or decode one string. For that reason urlEncode and urlDecode are public. appendQueryField, flushBytes and hexValue stay private.

Here is one example. The source is "city=S%C3%A3o+Paulo&items[]=a&items[]=b%26c&". Under the current lines it gives "city" with "S%C3%A3o+Paulo", "items[]" with "a" and "b%26c", and a stray "" key holding an empty value from the trailing '&'. With the new default the result is the same. With inUrlDecode set to true it gives "city" with "São Paulo" and "items" with "a" and "b&c", and no empty key. Calling queryString on that decoded object gives "city=S%C3%A3o%20Paulo&items%5B%5D=a&items%5B%5D=b%26c", in dictionary order, and that text parses back to the same two keys.

A malformed source shows how the decoder copes. "p=100%&q=%zz" with decoding on gives "p" with "100%" and "q" with "%zz". The first '%' has no digits after it, and the second is followed by letters that are not hex, so both are kept. No exception is thrown, which matters because this parser runs on server replies that are not fully under the client's control.

Tests should pin down several things. Parsing with the default flag must still match today's results, including the empty key from a trailing '&' and keys that keep "[]". With decoding on, "+", percent-encoded multi-byte UTF-8, encoded and plain "[]" suffixes, a lone "[]" key, and truncated or non-hex escapes should each decode as described. queryString should round-trip through the decoding constructor for values that hold '&', '=', '+', spaces and non-ASCII text. ToString and wwwForm output must not change for single- and multi-valued keys.

Nothing else in the class needs to change. The getters, setters and reserved seq and checkSeq properties work on the stored strings and do not care whether those strings were decoded, and the existing callers keep working without edits.

@@ -4,11 +4,21 @@
 
 using UnityEngine;
 
+// Holds name/value pairs of a query string or form body. A key may hold several values;
+// on the wire those are written as "key[]" once per value.
 public class URLVariables
 {
 	public Dictionary<string, List<string>> data;
 
-	public URLVariables (string source = null)
+	// Suffix that marks one value of a multi-valued key, e.g. "items[]=a&items[]=b"
+	const string multiValueSuffix = "[]";
+
+	const string hexDigits = "0123456789ABCDEF";
+
+	// When inUrlDecode is true, keys and values are URL-decoded ('+' and %XX escapes),
+	// empty fields are skipped and "key[]" fields are gathered under "key".
+	// Otherwise the source is stored exactly as it arrives.
+	public URLVariables (string source = null, bool inUrlDecode = false)
 	{
 		data = new Dictionary<string, List<string>> ();
 
@@ -22,15 +32,25 @@
 			var fields = source.Split (separator);
 
 			foreach (var field in fields) {
+				if (inUrlDecode && field.Length == 0)
+					continue;
 				string[] pair = field.Split (subseparator, 2);
+				string pairKey = pair [0];
 				string pairValue = pair.Length > 1 ? pair [1] : string.Empty;
+				if (inUrlDecode) {
+					pairKey = urlDecode (pairKey);
+					pairValue = urlDecode (pairValue);
+					// A "key[]" field is one value of a multi-valued key, as written by wwwForm and queryString
+					if (pairKey.Length > multiValueSuffix.Length && pairKey.EndsWith (multiValueSuffix, StringComparison.Ordinal))
+						pairKey = pairKey.Substring (0, pairKey.Length - multiValueSuffix.Length);
+				}
 				List<string> val = null;
-				if (data.TryGetValue (pair [0], out val))
-					data [pair [0]].Add (pairValue);
+				if (data.TryGetValue (pairKey, out val))
+					data [pairKey].Add (pairValue);
 				else {
 					val = new List<string> ();
 					val.Add (pairValue);
-					data.Add (pair [0], val);
+					data.Add (pairKey, val);
 				}
 			}
 		}
@@ -185,13 +205,31 @@
 				
 					foreach (var mv in entry.Value) {
 						// added encoding.utf8 otherwise if the data passed is a url, the url will be embedded in another url
-						wwwForm.AddField (entry.Key + "[]", mv, Encoding.UTF8);
+						wwwForm.AddField (entry.Key + multiValueSuffix, mv, Encoding.UTF8);
 					}
 				}
 			}
 			return wwwForm;
 		}
 	}	
+
+	// URL-encoded form of the variables, using the same "key[]" convention as wwwForm for multiple values.
+	// Reading it back with new URLVariables (text, true) gives the same keys and values.
+	public string queryString {
+		get {
+			var builder = new StringBuilder ();
+			foreach (var entry in data) {
+				if (entry.Value.Count == 1) {
+					appendQueryField (builder, entry.Key, entry.Value [0]);
+				} else if (entry.Value.Count > 1) {
+					foreach (var mv in entry.Value) {
+						appendQueryField (builder, entry.Key + multiValueSuffix, mv);
+					}
+				}
+			}
+			return builder.ToString ();
+		}
+	}
 	#endregion
 	
 	#region Object Overrides
@@ -203,12 +241,92 @@
 				result += entry.Key + " => " + entry.Value[0] + "\r\n";
 			} else if (entry.Value.Count > 1) {
 				foreach (var mv in entry.Value) {
-					result += entry.Key + "[] => " + mv + "\r\n";
+					result += entry.Key + multiValueSuffix + " => " + mv + "\r\n";
 				}
 			}
 		}
 		return result;
 	}
 	#endregion
+
+	#region URL Encoding
+	static void appendQueryField (StringBuilder builder, string key, string value)
+	{
+		if (builder.Length > 0)
+			builder.Append ('&');
+		builder.Append (urlEncode (key));
+		builder.Append ('=');
+		builder.Append (urlEncode (value));
+	}
+
+	// Percent-encodes everything except the RFC 3986 unreserved characters, using UTF-8 for non-ASCII text.
+	// Spaces become %20, which reads back correctly with or without form decoding.
+	public static string urlEncode (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return string.Empty;
+
+		var builder = new StringBuilder (text.Length);
+		foreach (byte b in Encoding.UTF8.GetBytes (text)) {
+			if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '-' || b == '_' || b == '.' || b == '~') {
+				builder.Append ((char)b);
+			} else {
+				builder.Append ('%');
+				builder.Append (hexDigits [b >> 4]);
+				builder.Append (hexDigits [b & 0x0F]);
+			}
+		}
+		return builder.ToString ();
+	}
+
+	// Reverses urlEncode and also turns '+' into a space, as form encoding does.
+	// A '%' that is not followed by two hex digits is kept as it stands.
+	public static string urlDecode (string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return string.Empty;
+		if (text.IndexOf ('%') < 0 && text.IndexOf ('+') < 0)
+			return text;
+
+		var bytes = new List<byte> ();
+		var result = new StringBuilder (text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text [i];
+			if (c == '%' && i + 2 < text.Length) {
+				int high = hexValue (text [i + 1]);
+				int low = hexValue (text [i + 2]);
+				if (high >= 0 && low >= 0) {
+					bytes.Add ((byte)((high << 4) | low));
+					i += 2;
+					continue;
+				}
+			}
+			flushBytes (bytes, result);
+			result.Append (c == '+' ? ' ' : c);
+		}
+		flushBytes (bytes, result);
+		return result.ToString ();
+	}
+
+	// Escaped bytes are gathered first so that multi-byte UTF-8 sequences decode to a single character
+	static void flushBytes (List<byte> bytes, StringBuilder result)
+	{
+		if (bytes.Count == 0)
+			return;
+		result.Append (Encoding.UTF8.GetString (bytes.ToArray ()));
+		bytes.Clear ();
+	}
+
+	static int hexValue (char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+		if (c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+		if (c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+		return -1;
+	}
+	#endregion
 	
 }
